Backups need a full file path today, so every screen that offers a backup has to invent its own file name, and a repeated backup can overwrite an earlier one. Callers need a way to give only a folder and get back a uniquely time-stamped backup file.

`BackupDatabase(string BKPATH)` builds a `dalCommonService` for `Loginer.CurrentUser`, passes the path straight through, and returns true once the call comes back. The path is a complete file name; existing callers compose a file path and later hand that same path to `RestoreDatabase`. Nothing here helps a caller choose that name. Each backup screen therefore needs its own naming scheme, and a fixed name silently replaces the previous backup.

I want a companion entry point that takes a folder, derives the file name from the current time, runs the existing backup, and returns the full path it used. That path matters because the caller needs it for a later restore or to show the user. I keep `BackupDatabase` unchanged, because callers rely on its signature and its always-true result. The new method calls it rather than building its own service, so backup behaviour stays in one place. Exceptions from the data layer propagate as they do today.

I format the stamp as yyyyMMdd_HHmmss with `CultureInfo.InvariantCulture`. Under a culture with a non-Gregorian calendar the year digits would otherwise differ, and names would stop sorting in time order. I do not create the folder on the client. The backup may well run on the database server, where the client's directories mean nothing, so that check probably belongs to whoever chooses the folder. `Path.Combine` already throws on a null folder. An empty folder produces a bare relative file name, which then behaves like any relative path passed to `BackupDatabase` today. Two backups started in the same second would share a name. That is acceptable for a manual action, and I document it.

For example, with folder D:\Backup at 2024-01-31 15:30:00 the result is D:\Backup\Backup_20240131_153000.bak. Today the same outcome needs the caller to build that string. The call returns that path, so passing it to `RestoreDatabase` should succeed the same way the existing round trip does. The `System.IO` and `System.Globalization` imports are needed, and the header comment gains a sentence about the timed backup.

@@ -3,9 +3,12 @@
  * options. Most methods forward their arguments straight to static `dalCommonService` methods and
  * return the resulting `DataTable` unchanged. The module list, backup and restore instead build a
  * `dalCommonService` for `Loginer.CurrentUser`. The field picker builds its SQL text here and runs
- * it through `DataProvider.Instance`. The data dictionary goes through `dalBaseDataDict`.
+ * it through `DataProvider.Instance`. The data dictionary goes through `dalBaseDataDict`. A timed
+ * backup names its file from the current time inside a given folder and returns that path.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using Common;
 using Server.DataAccess;
 using System.Data;
@@ -49,6 +52,17 @@
             // True is returned whenever the backup call comes back; any exception from it
             // propagates to the caller instead of producing false.
             return true;
+        }
+
+        public static string BackupDatabaseToFolder(string folder)
+        {
+            // The file is named from the backup time, e.g. Backup_20240131_153000.bak, so backups
+            // into one folder do not overwrite each other unless started within the same second.
+            // The full path is returned so it can be shown or later passed to RestoreDatabase.
+            string stamp = DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+            string file = Path.Combine(folder, "Backup_" + stamp + ".bak");
+            BackupDatabase(file);
+            return file;
         }
 
         public static bool RestoreDatabase(string BKFILE)
